The check for whether a person may already exist treats a first name or nickname of several parts as one run of letters. Someone stored as "Jean-Pierre" is therefore not recognised when entered as "Pierre", "JP" or "J. Pierre" with the same last name, and a second record can be made without a question.

Names like these should count as similar when they agree by some of their parts in order, by their initials, or part for part. Everything that is similar today must stay similar, and a stray middle initial alone must not make two different names look alike.

IsSimilar first insists on equal last names and then compares given names. GivenNames turns the first name and the nickname into one string of letters each, and GivenNamesMatch accepts two such strings when they are equal, when one is a lone initial of the other, or when both have at least three letters and one starts the other. The weakness sits in the first of those steps: once "Jean-Pierre" has become "jeanpierre", nothing remembers that it was two names.

The prefix rule hides this for the first part only. "Jean" against "Jean-Pierre" matches today because "jeanpierre" starts with "jean". "Pierre" does not, since neither "pierre" nor "jeanpierre" starts the other. Which half of a compound name a person happens to use should not decide whether the question is asked, so the present result depends on an accident of order.

The other short forms fail for related reasons. "JP" becomes "jp", which is neither one letter long nor three, so it falls through to the final false against "jeanpierre". "J. Pierre" becomes "jpierre", which is long enough for the prefix test but parts company with "jeanpierre" at the second letter. All three spellings plausibly belong to one person, and all three come back as not similar.

One way out would be to loosen the string comparison and accept one name anywhere inside the other. That is too blunt: "Ann" would be found in "Joanna", and "Eric" in "Frederic", which are single names with nothing cut off. What matters is the boundary between the parts, so I keep the boundaries. GivenNames returns each name as a list of its parts, and the comparison works from those.

A new helper, Parts, makes the split at white space and punctuation, so a hyphen, a full stop and brackets all end a part. The apostrophe, straight or curly, is the exception, because "D'Arcy" is one name and must not offer "Arcy" as a part. I deliberately do not break at every character that fails to be a letter: a separately stored accent mark is not a letter either, and breaking there would cut an accented name in two. Such marks stay inside the part until Letters takes them out.

The old comparison has to remain, and it has to come first. The parts joined together give the same letters as the whole name does now, so testing the joined strings with the existing rule keeps every match found today. That includes "MaryAnn" against "Mary Ann", where the part counts differ but the letters agree. The rule itself does not change; its method just gets the name PartMatches, since it now serves for single parts as well as whole names. The check for duplicates in GivenNames can go, because comparing the same name twice costs a little work and cannot alter the answer.

Initials come next. If one name has more than one part and the other's letters equal the first letters of those parts, they match. With "JP" against "Jean-Pierre", the joined "jp" equals the "jp" taken from "jean" and "pierre", so the result turns from false to true. "J.P." and "J P" join to the same two letters and need no case of their own. The price is that "Jo" also matches "Jean Olivier". I accept that, because the answer means that a person may be the one named, not that the two are the same.

The last step compares part by part, with the shorter list looked for in the longer one in order. For "Pierre" the list holds only "pierre"; it passes over "jean", meets "pierre", and the names match. For "J. Pierre" the lists are "j", "pierre" and "jean", "pierre", equally long, so each part must match its opposite number: the initial covers "jean" and the second pair is equal. Order matters on purpose: "Mary Ann" against "Ann Louise" shares a part, yet it stays false, because two parts against two must agree throughout.

Initials need care when the counts differ. If a single letter could stand for any part, "John" would match "Mary J." purely on the middle initial, and such matches would make the question worthless. So with unequal counts a part only counts when both sides have more than one letter. In that example "john" fails against "mary", the "j" is not allowed to count, and the result is false, as it is today. With equal counts the position gives the initial its meaning, so it is allowed there.

PersonRepository uses IsSimilar to filter its candidates, so it will return more people for compound names; that is the wanted effect. It also calls Letters on a last name, probably to narrow those candidates beforehand, which is a good reason to leave Letters and the last-name rule alone. The signature of IsSimilar stays the same. Its summary does need to describe the new matches, because it spells out the matching rules in full and would otherwise be incomplete.

The tests already assert on IsSimilar with a person and three names, so further cases fit there. I would pin "Pierre", "JP" and "J. Pierre" as similar to "Jean-Pierre", each also with the stored and entered names swapped, since the comparison should be symmetric. The negative cases matter as much: "John" against "Mary J.", "Mary Ann" against "Ann Louise", and "Arcy" against "D'Arcy". An accented compound name in both composed and decomposed form would guard the choice of where parts end.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using ValneTix.Common;
 
@@ -39,8 +40,10 @@
         /// without case or accents ("O'Brien" is "OBRIEN", "José" is "jose"). The last names must
         /// be the same; then a first name or nickname of one must match a first name or nickname
         /// of the other: the same, one the start of the other when both have 3 letters or more
-        /// ("Chris" and "Christopher"), or a lone initial ("J" and "John"). A person without a
-        /// first name and nickname matches on the last name alone.
+        /// ("Chris" and "Christopher"), or a lone initial ("J" and "John"). A name of several
+        /// parts ("Jean-Pierre") also matches some of its parts in their order ("Pierre"), its
+        /// initials ("JP"), and a name of as many parts that match one by one ("J. Pierre").
+        /// A person without a first name and nickname matches on the last name alone.
         /// </summary>
         public static bool IsSimilar(Person p, string firstName, string lastName, string nickName)
         {
@@ -48,13 +51,13 @@
             if (last.Length == 0 || last != Letters(p.LastName))
                 return false;
 
-            List<string> given = GivenNames(firstName, nickName);
-            List<string> theirs = GivenNames(p.FirstName, p.NickName);
+            List<List<string>> given = GivenNames(firstName, nickName);
+            List<List<string>> theirs = GivenNames(p.FirstName, p.NickName);
             if (given.Count == 0 || theirs.Count == 0)
                 return true;
-            foreach (string a in given)
+            foreach (List<string> a in given)
             {
-                foreach (string b in theirs)
+                foreach (List<string> b in theirs)
                 {
                     if (GivenNamesMatch(a, b))
                         return true;
@@ -77,18 +80,47 @@
             return sb.ToString();
         }
 
-        private static List<string> GivenNames(string first, string nick)
+        /// <summary>
+        /// The letters of each part of the name. White space and punctuation end a part, but an
+        /// apostrophe does not ("D'Arcy").
+        /// </summary>
+        private static List<string> Parts(string name)
         {
-            List<string> names = new List<string>();
-            foreach (string n in new[] { Letters(first), Letters(nick) })
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in name ?? "")
             {
-                if (n.Length > 0 && !names.Contains(n))
-                    names.Add(n);
+                bool ends = c != '\'' && c != '\u2019' && (char.IsWhiteSpace(c) || char.IsPunctuation(c));
+                sb.Append(ends ? ' ' : c);
+            }
+            return sb.ToString().Split(' ').Select(n => Letters(n)).Where(n => n.Length > 0).ToList();
+        }
+
+        private static List<List<string>> GivenNames(string first, string nick)
+        {
+            List<List<string>> names = new List<List<string>>();
+            foreach (string n in new[] { first, nick })
+            {
+                List<string> parts = Parts(n);
+                if (parts.Count > 0)
+                    names.Add(parts);
             }
             return names;
         }
 
-        private static bool GivenNamesMatch(string a, string b)
+        private static bool GivenNamesMatch(List<string> a, List<string> b)
+        {
+            string wholeA = string.Concat(a);
+            string wholeB = string.Concat(b);
+            if (PartMatches(wholeA, wholeB))
+                return true;
+            if (b.Count > 1 && wholeA == string.Concat(b.Select(n => n[0])))
+                return true;
+            if (a.Count > 1 && wholeB == string.Concat(a.Select(n => n[0])))
+                return true;
+            return a.Count <= b.Count ? PartsMatch(a, b) : PartsMatch(b, a);
+        }
+
+        private static bool PartMatches(string a, string b)
         {
             if (a == b)
                 return true;
@@ -98,5 +130,23 @@
                 return a.StartsWith(b, false, CultureInfo.InvariantCulture) || b.StartsWith(a, false, CultureInfo.InvariantCulture);
             return false;
         }
+
+        /// <summary>
+        /// True when all parts of the shorter name are met in the longer one, in their order. An
+        /// initial counts only between names of as many parts: "John" is not "Mary J.".
+        /// </summary>
+        private static bool PartsMatch(List<string> fewer, List<string> more)
+        {
+            bool initials = fewer.Count == more.Count;
+            int found = 0;
+            foreach (string part in more)
+            {
+                if (PartMatches(fewer[found], part) && (initials || (fewer[found].Length > 1 && part.Length > 1)))
+                    found++;
+                if (found == fewer.Count)
+                    return true;
+            }
+            return false;
+        }
     }
 }
